In ResultSetsDataSource, the data limit of a single fetch leaks into everything that follows. After a fetch with a different limit, first, previous, next and last key lookups run on the data reread for that fetch, so record navigation can stop short. If that reread fails, the schema, the lookups and all later fetches are lost until the next load. A fetch's limit should affect only fetched data. Schema retrieval and key lookups should keep answering from the data as last loaded, and a failed fetch should not spoil later requests. Fetch results, setServer and reloadData should otherwise behave as today.

The class keeps one mutable field, oOrNull, and uses it for three different jobs. tryRetrieveODDL takes the schema from it, the four key lookups take their computer from it, and tryFetchData both replaces it and reads from it. The last of these is the trouble: a fetch is a request with its own limit, yet it overwrites the state that every other request depends on.

The overwrite happens on the first statement of tryFetchData, where oOrNull receives whatever trySetDataLimit returns for the requested limit. The comment there says an equal limit keeps the bundle, another limit makes the reader be reread under that limit, and a null bundle stays null. So one fetch with a small limit leaves the object holding a bundle made for that small limit, and nothing restores the earlier one except a reload, a new setServer call or a later fetch that happens to ask for the wider limit.

Take a result set with 500 rows whose keys run from 1 to 500, loaded through reloadData. Under the present lines getLastArgValue works on the full data and answers with key 500. Then a fetch arrives with a limit of 50 records. oOrNull is now the bundle reread under that limit, and the next getLastArgValue is handed its computer, so it probably answers with key 50, and getNextArgValue for key 50 probably finds nothing. With the new lines the same sequence gives 500 for the last key and 51 after 50, because the lookups never see the limited bundle. I say probably because how the limit trims rows is decided inside ODDLSchemaAndComputer, but the lookups being switched to the limited bundle is plain from this class.

The second consequence is harsher. If the reread under the new limit fails and trySetDataLimit returns null, oOrNull becomes null. From then on tryRetrieveODDL passes on the schema of a null bundle, the lookups are given a null computer, and every later fetch begins from null, which stays null. One failed fetch therefore disables the whole data source, although a perfectly good load preceded it and is still valid.

The cure is to stop using one field for two lifetimes. I keep one bundle that changes only on a load, loadedOrNull, and one that follows the fetches, fetchedOrNull. The schema and the four lookups read the first, tryFetchData reads the second. With that split, a fetch has no way to change what a lookup sees, and I do not need to remember any limit and restore it afterwards.

I consider restoring the old bundle at the end of tryFetchData instead, with a single field. That isolates the lookups, but every fetch with a limit other than the loaded one then rereads all result sets, even when ten fetches in a row ask for the same limit. Today such a run rereads once and reuses the bundle. Keeping the fetch bundle in its own field preserves exactly that reuse, since trySetDataLimit is still given the bundle of the previous fetch.

Another possibility is to call trySetDataLimit at the head of each lookup to widen the bundle again. It has the same cost problem, as paging through records would alternate between a limited fetch and a full lookup and reread the source twice per step. It would also need a fetch-all limit value in this class, and I would rather leave the choice of that default where tryCreateSchemaAndComputer already makes it.

The price of two fields is memory. When the fetch limit equals the loaded one, both fields point at the same object and nothing is duplicated. When it differs, the loaded data and the limited copy are alive together. The limited copy is usually the smaller of the two, so I accept this. The less pleasant case is a limited fetch followed by one with the fetch-all limit: that rereads, as it does now, and leaves two full copies until the next load. Avoiding it would require comparing limits here, which is work trySetDataLimit already does for itself.

A failed fetch needs its own rule. When the fetch bundle is null, tryGetFetchBundle starts again from the loaded bundle rather than from null. Suppose the load succeeds, a fetch with limit 50 cannot reread the source, and a fetch with the fetch-all default follows. Under the present lines the second fetch starts from null and gets null. Under the new lines it starts from the loaded bundle, whose limit is equal, so it is served from memory. The failed fetch itself still passes a null computer to the helper, just as before, so its caller gets the same answer as today.

Loading itself stays as strict as it is. setServer for external result sets and reloadData both assign before they test for null, so a failed load discards what was there. I keep that deliberately, because a caller who is told that the result sets are invalid should not go on receiving the old ones. The only difference is that there are now two fields to replace, and they must be replaced together. That is why both paths go through one private loadBundles, since forgetting one field in one of the paths would leave fetches serving data from before the reload.

There is a visible side effect that I want to state openly. Today a fetch with a changed limit also refreshes the schema and the lookups, since the reread replaces everything. From now on those stay as of the last load, and fetched rows may be newer than the keys if the underlying source has changed in between. reloadData is the operation meant for picking up new data, so I find this the right reading, and it also keeps the schema and the lookup computer from the same load together.

One assumption still has to be checked: trySetDataLimit must return a separate bundle and not alter the one it receives. Its shape suggests so, as it is static, takes the reader and has its result assigned back. If it modified its argument in place, the two fields would share the damage and the split would achieve nothing, so I confirm this before relying on it.

Nothing changes for callers in terms of signatures. ClientSideDataSource constructs the object with new ResultSetsDataSource(rsReader), and that keeps working, with both fields null until a load succeeds. The field rename stays private. The comments do need care, because the header says that later key lookups use the rebuilt computer, and the field summary calls oOrNull the only mutable state. Both would be false afterwards.

A test should pin the order of calls more than the single results. With a reader over more rows than the limit, it should load, note the last key, fetch with a small limit, and require the same last key and a working step past the limit. With a reader that can be made to fail on demand, it should load, let a limited fetch fail, and then require that the schema, a lookup and a fetch under the default limit still work. A third case should make reloadData fail after a successful load and require that fetches and lookups both come back empty, which guards the paired replacement.

@@ -1,10 +1,13 @@
 /*
- * Serves ODDL requests from a ResultSetsReader by keeping one ODDLSchemaAndComputer, which stays
- * null until setServer accepts an external result-sets server or reloadData succeeds. Until then,
- * schema retrieval and fetches return null and key lookups return error or not-found values,
- * because the helper receives a null computer. Fetching with a different data limit rebuilds that
- * bundle from the reader, and later key lookups use the rebuilt computer. Procedure return types
- * and query metadata are always null, and hierarchies are not supported.
+ * Serves ODDL requests from a ResultSetsReader by keeping two ODDLSchemaAndComputer references: the
+ * bundle as last loaded, which answers schema retrieval and key lookups, and the bundle of the
+ * last fetch, which answers fetches only. Both stay null until setServer accepts an external
+ * result-sets server or reloadData succeeds. Until then, schema retrieval and fetches return null
+ * and key lookups return error or not-found values, because the helper receives a null computer.
+ * Fetching with a different data limit rebuilds only the fetch bundle from the reader, so a limit
+ * never narrows the keys that lookups can reach, and a failed rebuild costs only that one fetch.
+ * Schema and keys are therefore as of the last load; reloadData brings them up to date. Procedure
+ * return types and query metadata are always null, and hierarchies are not supported.
  */
 using System.Runtime.CompilerServices;
 using com.ms.vjsharp.cor;
@@ -26,10 +29,16 @@
 	{
 		private ResultSetsReader rsReader;
 		/// <summary>
-		/// The only mutable state; it is replaced by reloadData, tryFetchData and the
-		/// external-result-sets branch of setServer, and any of them can set it back to null.
+		/// The data as last loaded, under the fetch-all default. Schema retrieval and key lookups
+		/// use it. Only loadBundles replaces it, and a failed load sets it back to null.
 		/// </summary>
-		private ODDLSchemaAndComputer oOrNull;
+		private ODDLSchemaAndComputer loadedOrNull;
+		/// <summary>
+		/// The data under the limit of the last fetch; only fetches use it. It is the same object
+		/// as loadedOrNull until a fetch asks for another limit, and null after a fetch whose
+		/// rebuild failed.
+		/// </summary>
+		private ODDLSchemaAndComputer fetchedOrNull;
 
 		public ResultSetsDataSource(ResultSetsReader rsReader)
 		{
@@ -39,7 +48,7 @@
         virtual public ODDLSchema tryRetrieveODDL()
 		{
             ODDLSchema o = ClientSideDataSourceHelper.tryRetrieveODDL(
-                ODDLSchemaAndComputer.tryGetODDLSchema(oOrNull));
+                ODDLSchemaAndComputer.tryGetODDLSchema(loadedOrNull));
 			return o;
 		}
 
@@ -57,9 +66,9 @@
             } 
             else if(server.isExternalResultSets()) 
             {
-                // The assignment happens before the null check, so a failed load also discards any
-                // bundle loaded earlier.
-                if((oOrNull = ODDLSchemaAndComputer.tryCreateSchemaAndComputer(rsReader)) == null) 
+                // Both bundles are replaced even when the load fails, so a failed load also
+                // discards anything loaded or fetched earlier.
+                if(!loadBundles()) 
                 {
                     o = SetServerResult.createError(SetServerError.createInvalidResultSet());
                 } 
@@ -87,19 +96,18 @@
         public virtual LimitedTreeData tryFetchData(ODDLSchema schema, RSQuery query,
             RSQueryArgs args, DataLimit limit)
         {
-            // For example, if the bundle was built with the fetch-all default and a fetch asks for
-            // another limit, the reader is reread under that limit; an equal limit keeps the
-            // bundle, and a null bundle stays null.
-            oOrNull = ODDLSchemaAndComputer.trySetDataLimit(oOrNull, limit, rsReader);
+            // The limit applies to this fetch only; the loaded bundle behind the schema and the
+            // key lookups is left alone.
+            ODDLSchemaAndComputer bundleOrNull = tryGetFetchBundle(limit);
             LimitedTreeData ret = ClientSideDataSourceHelper.tryFetchData(schema, query, args, limit,
-                ODDLSchemaAndComputer.tryGetComputer(oOrNull));
+                ODDLSchemaAndComputer.tryGetComputer(bundleOrNull));
             return ret;
         }
 
         public virtual OddlParameterArrayOption getFirstArgValue(string @ref, ODDLSchema oddl)
         {
             OddlParameterArrayOption ret = ClientSideDataSourceHelper.getFirstArgValue(@ref, oddl,
-                ODDLSchemaAndComputer.tryGetComputer(oOrNull));
+                ODDLSchemaAndComputer.tryGetComputer(loadedOrNull));
             return ret;
         }
 
@@ -107,7 +115,7 @@
             string @ref, ODDLSchema oddl)
         {
             OddlParameterArrayOption ret = ClientSideDataSourceHelper.getPreviousArgValue(currVal, @ref,
-                oddl, ODDLSchemaAndComputer.tryGetComputer(oOrNull));
+                oddl, ODDLSchemaAndComputer.tryGetComputer(loadedOrNull));
             return ret;
         }
 
@@ -115,14 +123,14 @@
             string @ref, ODDLSchema oddl)
         {
             OddlParameterArrayOption ret = ClientSideDataSourceHelper.getNextArgValue(currVal, @ref,
-                oddl, ODDLSchemaAndComputer.tryGetComputer(oOrNull));
+                oddl, ODDLSchemaAndComputer.tryGetComputer(loadedOrNull));
             return ret;
         }
 
         public virtual OddlParameterArrayOption getLastArgValue(string @ref, ODDLSchema oddl)
         {
             OddlParameterArrayOption ret = ClientSideDataSourceHelper.getLastArgValue(@ref,
-                oddl, ODDLSchemaAndComputer.tryGetComputer(oOrNull));
+                oddl, ODDLSchemaAndComputer.tryGetComputer(loadedOrNull));
             return ret;
         }
 
@@ -143,14 +151,43 @@
 
         public virtual bool reloadData()
         {
-            // Always rebuilds with the fetch-all default, even if an earlier fetch had set another
-            // limit.
-            bool b = (oOrNull = ODDLSchemaAndComputer.tryCreateSchemaAndComputer(rsReader)) != null;
+            // Always rebuilds with the fetch-all default, even if an earlier fetch had used another
+            // limit; the bundle of that fetch is dropped, so the next fetch sees the new data too.
+            bool b = loadBundles();
             return b;
         }
 
         public virtual void close()
         {
+        }
+
+        /// <summary>
+        /// Reads the result sets under the fetch-all default and uses the outcome for lookups and
+        /// fetches alike. Returns false, with both bundles null, when the read fails.
+        /// </summary>
+        private bool loadBundles()
+        {
+            loadedOrNull = ODDLSchemaAndComputer.tryCreateSchemaAndComputer(rsReader);
+            fetchedOrNull = loadedOrNull;
+            return loadedOrNull != null;
+        }
+
+        /// <summary>
+        /// Returns the bundle for a fetch under the given limit, or null if nothing is loaded or
+        /// the reader cannot be reread. An equal limit keeps the bundle of the previous fetch;
+        /// another limit rereads the reader.
+        /// </summary>
+        private ODDLSchemaAndComputer tryGetFetchBundle(DataLimit limit)
+        {
+            ODDLSchemaAndComputer startOrNull = fetchedOrNull;
+            if(startOrNull == null)
+            {
+                // A null bundle would stay null, so after a failed fetch start again from the
+                // loaded data.
+                startOrNull = loadedOrNull;
+            }
+            fetchedOrNull = ODDLSchemaAndComputer.trySetDataLimit(startOrNull, limit, rsReader);
+            return fetchedOrNull;
         }
 
         [JavaFlags(4227076)]
